When saving a catalog snapshot fails, the caller of SetSnapshotAsync gets an exception, yet the grain goes on serving the rejected snapshot from GetSnapshotAsync until it is deactivated, after which the older stored one reappears. Readers should never be shown a catalog that storage is not known to hold. After a failed save, reads should return what storage really contains, or the last confirmed snapshot while storage cannot be read. A later save should start from the current stored version. The original storage error must still reach the caller, and successful saves must behave as they do today.

SetSnapshotAsync copies its input into _state.State and only then awaits WriteStateAsync. The comment above the assignment admits the consequence: if the write throws, memory already holds the new snapshot while storage keeps the old one. Nothing puts the old value back, and GetSnapshotAsync simply clones whatever _state.State holds, so the rejected snapshot is served as if it had been saved.

Take a grain whose stored snapshot has IsStale set to true, and a caller that passes one with IsStale false while storage is down. Under the present lines SetSnapshotAsync throws, and the next GetSnapshotAsync returns IsStale false. Once the activation goes away and a new one loads from storage, the same call returns true again. A reader sees a catalog become fresh and then stale with no successful save in between, which is hard to explain from the outside.

The first half of the remedy is to remember the state that was in place before the assignment and restore it when the write throws. I can keep the plain reference, because callers only ever hand in or receive clones, so nobody else can have altered it. The rethrow is a bare throw, so the caller gets the same exception with its stack trace intact.

Restoring alone is not quite right, though. A write can fail from the grain's point of view and still have reached storage, for example when the response times out. In that case the restored snapshot is the wrong one, and the ETag held by the persistent state is probably out of date too, which would make the next save fail with a conflict for providers that check it. IPersistentState lets me set State but not the ETag, so the only way to settle both is ReadStateAsync. I therefore keep a flag, _storageInDoubt, that a failed write sets, and both public methods try to reconcile before they do their own work.

The obvious alternative is to call DeactivateOnIdle in the failure path and let the next activation load from storage. I decide against it because it throws away the last confirmed snapshot just when storage is misbehaving: a new activation that cannot load its state cannot answer reads at all, whereas today reads are answered from memory. Reading again inside the same activation keeps that availability. I also avoid reading back straight in the catch block, since storage that has just refused a write is likely to refuse a read, and the caller would wait longer for its error.

The reconciling read has to be forgiving. If it throws, the helper swallows the exception, leaves the flag set and keeps the confirmed snapshot, so GetSnapshotAsync does not acquire a storage failure it never had. SetSnapshotAsync then carries on and attempts its write anyway, which means the caller sees the error of the write itself, not one from a preliminary read. If that write succeeds, the flag is cleared, because memory and storage agree again.

With the new lines the example goes as follows. The save throws as before. If storage is back and never took the write, the next GetSnapshotAsync reads it and returns IsStale true. If the write had landed after all, the same read returns IsStale false, which is then the truth. If storage is still down, the restored snapshot answers with true and the following call tries again. When no write has failed, the helper returns at once and no extra storage traffic occurs.

Order matters in SetSnapshotAsync. The clone is taken first, so an input that cannot be copied still fails before any storage call or change of state, as it does now. The reconciling read must come before I capture the confirmed state, otherwise a second failure would restore something older than what was just read. GetSnapshotAsync becomes async and clones after the read. Grains handle one request at a time by default, so calls should not overlap around these awaits; whether the interface opts into interleaving still has to be checked.

Tests can use a fake persistent state whose writes and reads fail on demand. They should pin down that a failed save rethrows the same exception and the next read returns the earlier snapshot, that a write which throws after storing is picked up by the next read, that a failing reconciling read still yields the confirmed snapshot and is retried, and that a successful save ends the retries. One more should confirm that ordinary use never calls ReadStateAsync from these methods.

@@ -2,7 +2,8 @@
  * An Orleans grain that holds one model catalog snapshot in persistent state named
  * "magpie-agent-catalog" on the "Default" storage provider. SetSnapshotAsync stores a copy of its
  * input and persists it, and GetSnapshotAsync returns a fresh copy, so callers never share entry
- * lists with the grain.
+ * lists with the grain. A snapshot whose write fails is not served: the grain falls back to the
+ * last confirmed one and reads storage again on the next call.
  */
 #nullable disable
 using System;
@@ -17,6 +18,10 @@
 {
     private readonly IPersistentState<MagpieModelCatalogSnapshot> _state;
 
+    // Set when a write throws. Storage may or may not have taken that write, so the held state and
+    // its ETag cannot be trusted until a later read or write succeeds.
+    private bool _storageInDoubt;
+
     public MagpieAgentCatalogGrain(
         [PersistentState(stateName: "magpie-agent-catalog", storageName: "Default")]
         IPersistentState<MagpieModelCatalogSnapshot> state)
@@ -24,20 +29,38 @@
         _state = state;
     }
 
-    public Task<MagpieModelCatalogSnapshot> GetSnapshotAsync()
+    public async Task<MagpieModelCatalogSnapshot> GetSnapshotAsync()
     {
+        await ReconcileAfterFailedWriteAsync();
+
         // A caller who edits the returned lists leaves the held state unchanged.
-        return Task.FromResult(CloneSnapshot(_state.State));
+        return CloneSnapshot(_state.State);
     }
 
     public async Task SetSnapshotAsync(MagpieModelCatalogSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
-        // The copy is assigned before the write, so if WriteStateAsync throws, the in-memory state
-        // already holds the new snapshot while storage keeps the old one.
-        _state.State = CloneSnapshot(snapshot);
-        await _state.WriteStateAsync();
+        var incoming = CloneSnapshot(snapshot);
+
+        // Must run before the confirmed state is captured, since it may replace that state.
+        await ReconcileAfterFailedWriteAsync();
+
+        var confirmed = _state.State;
+        _state.State = incoming;
+        try
+        {
+            await _state.WriteStateAsync();
+        }
+        catch
+        {
+            // Readers must not see a snapshot that storage is not known to hold.
+            _state.State = confirmed;
+            _storageInDoubt = true;
+            throw;
+        }
+
+        _storageInDoubt = false;
     }
 
     /// <summary>
@@ -72,4 +95,26 @@
             UpstreamEnablement = source.UpstreamEnablement,
         };
     }
+
+    /// <summary>
+    /// After a failed write, reads the stored snapshot and its ETag back into the held state. Does
+    /// nothing when no write is in doubt, and never throws because storage cannot be read.
+    /// </summary>
+    private async Task ReconcileAfterFailedWriteAsync()
+    {
+        if (!_storageInDoubt)
+        {
+            return;
+        }
+
+        try
+        {
+            await _state.ReadStateAsync();
+            _storageInDoubt = false;
+        }
+        catch (Exception)
+        {
+            // The last confirmed snapshot stays in place and the next call tries again.
+        }
+    }
 }
